A view bound to the information popup's view model can read the header and image strings, but gets no direct answer on whether there is one. Let it ask that for each, with the answer following later changes, so empty header and image areas can be hidden.

HeaderText and ImageSource are plain strings whose setters store the value and call RaisePropertyChanged with their own name. A popup with only a message has nothing to put in either area, yet a view that wants to collapse the unused space has only the raw string to bind to. Each view then has to decide for itself what counts as empty, including whether null does. That decision belongs next to the strings.

I add two read-only booleans, HasHeader and HasImage, computed from the backing fields with string.IsNullOrEmpty. Computing them means there is no second piece of state to drift out of step. A stored flag set inside the setters would work too, but it would also need a correct starting value. Exposing a Visibility would tie the view model to a layout type; a boolean leaves that choice to the view, which can convert it in its binding.

A computed property is only useful to a binding if it is announced, so each setter raises the matching name after its own, once the field already holds the new value. With HeaderText set to "Update", a binding today hears only about HeaderText; with the change it also hears about HasHeader and reads true. Setting ImageSource to null or to an empty string gives HasImage false, and a later path turns it true. A header of a single space counts as present, since I don't want to second-guess a caller's text. The setters already notify on every assignment, even of an equal value, and the new notifications follow the same habit.

The popup's code-behind assigns HeaderText and ImageSource through these setters, so it keeps compiling and reads back the same strings. The one thing a listener can notice is an extra PropertyChanged event per assignment. The popup markup still has to bind to the new properties before anything collapses on screen. A test should pin both booleans for null, empty and non-empty strings, and check that each setter announces its own name first and the boolean second. The summary at the top of the file should mention the new pair as well.

@@ -1,6 +1,8 @@
 /*
  * Backs an information popup with a single OK button: message, header, image source, width and the
  * OK label, each stored by a property setter that calls RaisePropertyChanged with its own name.
+ * HasHeader and HasImage are computed from the header and image source, whose setters announce
+ * them too, so that a view can hide the areas that have nothing to show.
  * The parameterless constructor sets the OK label, using a placeholder in the designer and a
  * localized string otherwise. The message constructor chains to it before storing the message.
  */
@@ -60,7 +62,16 @@
             {
                 _headerText = value;
                 RaisePropertyChanged("HeaderText");
+                RaisePropertyChanged("HasHeader");
             }
+        }
+
+        /// <summary>
+        /// False while HeaderText is null or empty.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return !string.IsNullOrEmpty(_headerText); }
         }
 
         private string _imageSource = "";
@@ -72,7 +83,16 @@
             {
                 _imageSource = value;
                 RaisePropertyChanged("ImageSource");
+                RaisePropertyChanged("HasImage");
             }
+        }
+
+        /// <summary>
+        /// False while ImageSource is null or empty.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(_imageSource); }
         }
 
         public InformationPopupViewModel()
